A DomainId can be obtained from an LDAP search result or from "id@domain" and "DOMAIN\id" text, but not from a distinguished name. Attributes such as member and memberOf hold only distinguished names, so code that has one must run another search or take the string apart itself, and escaped commas make that easy to get wrong.

Let callers turn a distinguished name into a DomainId, with the common name as the id and the DC parts as the domain. Names that do not describe such an entry should yield null. Results for search results and parsed text must stay as they are.

The class comment names two sources for a DomainId: a search result, or text in "id@domain" or "DOMAIN\id" form. A directory hands out a third form all the time, the distinguished name, and link attributes such as member and memberOf contain nothing else. Somebody holding "CN=Staff,OU=Groups,DC=corp,DC=example,DC=com" has the id and the domain in hand and still has no supported way to get the object.

Half of the work already exists. Both search result methods compute a domain by splitting result.Path on commas, keeping the pieces that start with "DC=" in any case, and joining what follows with dots. For the name above, those pieces give "corp.example.com". What is missing is an entry point that takes a plain string, and a way to read the id from its first component. I want the domain rule in one place, since a third copy of the same expression would be free to drift from the other two.

So I pull the filter and join into GetDomainFromComponents, which takes pieces that are already split. The two search result methods keep passing result.Path.Split(','), so the pieces, the order and the joined string are the same as now. Splitting stays with the caller on purpose: a distinguished name needs a more careful split, and switching the paths to it would alter results for some odd entries, which nobody is asking for.

The careful split matters because a comma inside a value is written with a backslash. Take "CN=Doe\, Jane,OU=Staff,DC=corp,DC=example,DC=com". Split(',') breaks it after the backslash, so the first piece is "CN=Doe\" and the id would come out cut short. The pattern I use treats a backslash and the character after it as one unit, so the first component is "CN=Doe\, Jane" and the id becomes "Doe, Jane" with domain "corp.example.com". It also protects the domain: in "CN=Sales\,DC=west,DC=corp" a plain split finds a false "DC=west" piece and yields "west.corp", while the careful one yields "corp" and the id "Sales,DC=west".

The id then has to be unescaped, or it never equals the same name read from an attribute. There are two escape forms. A backslash before a punctuation character simply drops the backslash. A backslash before two hex digits stands for one byte of UTF-8, and a non-ASCII letter takes several of them, so a run of pairs has to be decoded together. "CN=Ren\C3\A9,DC=corp" should give "René"; decoding each pair alone would give two broken characters. In the pattern the hex alternative comes first, and a match of exactly two characters can only be the simple form, because one hex pair is already three long.

I considered teaching Parse this form and decided against it. MultiDomainActiveDirectory and LdapDirectory both pass a logon name to Parse, and a common name is not a logon name. Quietly reading "CN=Jane Doe,..." as the account "Jane Doe" at that point would change what a logon string can mean. A separate method named after its input, in the manner of GetFromSearchResult, leaves Parse alone and makes the caller choose the meaning.

That difference deserves a plain statement in the summary. The search result methods prefer an account name and use the name attribute only as a fallback; a distinguished name offers only the common name. For groups the two are often equal, for people often not, so an id obtained this way may differ from the one a search gives for the same entry. Callers who compare the two, for instance through a HashSet of DomainId, need to know that.

I accept only names whose first component is a CN. A name beginning with "DC=" is the domain itself and one beginning with "OU=" is a container, and neither is a principal, so both return null. A name with no DC parts, or with an empty CN, also returns null, in line with how the search result methods treat a missing id or domain. A container such as "CN=Users,DC=corp" cannot be told from a group by its text alone, so it does produce an object; that is a limit of the input.

Some tools put a space after the separating comma, so I trim leading white space from each component. I do not trim the end, because a value may finish with an escaped space and cutting that would leave a bare backslash. Values in double quotes and components joined with a plus sign get no special treatment; Active Directory normally returns neither, as far as I know.

Tests should pin the plain group name, the escaped comma with its exact id, the false "DC=" inside a value, the multi-byte hex run, lower-case "cn=" and "dc=", and null for an OU, a bare domain and a name without DC parts. One more check should compare a search result path before and after, so that sharing the domain rule is shown to leave those domains unchanged.

@@ -1,12 +1,14 @@
 /*
  * Identifies a directory principal by an account id plus a domain, compared without regard to
- * case. Instances come either from an LDAP search result or from parsing "id@domain" or
- * "DOMAIN\id" text. Equals and GetHashCode both use case-insensitive ordinal rules, so instances
- * work as dictionary or set keys.
+ * case. Instances come from an LDAP search result, from a distinguished name, or from parsing
+ * "id@domain" or "DOMAIN\id" text. Equals and GetHashCode both use case-insensitive ordinal
+ * rules, so instances work as dictionary or set keys.
  */
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Privobex.Otter.Security.UserDirectories
 {
@@ -58,9 +60,7 @@
 
             if (string.IsNullOrWhiteSpace(domain))
             {
-                domain = string.Join(".", result.Path.Split(',')
-                    .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.Substring("DC=".Length)));
+                domain = GetDomainFromComponents(result.Path.Split(','));
             }
 
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
@@ -77,9 +77,7 @@
             var id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
             if (string.IsNullOrWhiteSpace(id))
                 id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-            var domain = string.Join(".", result.Path.Split(',')
-                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring("DC=".Length)));
+            var domain = GetDomainFromComponents(result.Path.Split(','));
 
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
                 return null;
@@ -100,6 +98,29 @@
                 return new DomainId(parts[0], parts[1]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the id from the leading CN of a distinguished name and the domain from its DC parts.
+        /// The id is the common name, which can differ from the account name that a search result
+        /// gives. A name that does not start with a CN, or lacks either id or domain, yields null.
+        /// </summary>
+        public static DomainId GetFromDistinguishedName(string distinguishedName)
+        {
+            // An escaped comma belongs to the value, so only bare commas separate components.
+            var components = Regex.Matches(distinguishedName, @"(?:\\.|[^\\,])+", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => m.Value.TrimStart())
+                .ToArray();
+            if (components.Length == 0 || !components[0].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var id = UnescapeValue(components[0].Substring("CN=".Length));
+            var domain = GetDomainFromComponents(components);
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
+                return null;
+
+            return new DomainId(domain, id);
         }
 
         public bool Equals(DomainId other)
@@ -130,5 +151,26 @@
             // Always renders in id@domain form, even when parsed from "DOMAIN\id".
             return this.Id + "@" + this.Domain;
         }
+
+        private static string GetDomainFromComponents(string[] components)
+        {
+            return string.Join(".", components
+                .Where(c => c.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Substring("DC=".Length)));
+        }
+        private static string UnescapeValue(string value)
+        {
+            // Hex pairs are UTF-8 bytes, so a run of them is decoded as a whole; any other escape
+            // is a backslash followed by the literal character.
+            return Regex.Replace(
+                value,
+                @"(?:\\[0-9A-Fa-f]{2})+|\\.",
+                m => m.Length == 2
+                    ? m.Value.Substring(1)
+                    : Encoding.UTF8.GetString(m.Value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(h => Convert.ToByte(h, 16))
+                        .ToArray()),
+                RegexOptions.Singleline);
+        }
     }
 }
